A character standing between two free entry points of the sleeping bag is sent to whichever is listed first, even when another is right beside them. Let designers choose, per bag, to have the closest free entry used. Existing bags must behave as they do today.

IsUsable walks entryPoints in index order, skips any entry whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and reserves the first free one that passes. The distance only serves as a pass or fail test, so array order decides between two entries that are both in range. Take turn-corrected entries at (-0.4, 0, 0) and (0.4, 0, 0) and a character at (0.3, 0, 0). The squared distances are 0.49 and 0.01. If the limit admits both, the character gets index 0 today and has to cross over to the far side.

I want this to be a serialized choice, preferNearestEntry, beside simultaneousUse. It defaults to false, because some bags may have been laid out with the array order in mind, and a bag saved without the field should keep first-in-order selection. With it on, the example above gives index 1. If index 1 is already reserved and simultaneousUse is true, the search ignores it and the character gets index 0, as long as that is in range.

Sorting the points is not an option, since the route arrays are parallel and share the index. I could also shrink the distance limit to the smallest distance found, but that depends on two float computations agreeing exactly. Remembering the winning index avoids that. A short pass before the existing loop finds the closest free entry, and the loop then passes over every other index. The range test stays where it is, so if the closest free entry is too far away, all the others are too and nothing is reserved.

A strict less-than comparison lets the lower index win a tie, which matches the present order. The header comment and the one about a second character moving to the next entry both assume index order, so both need rewording. A test should pin the example with the option off and on, the case where the closest entry is taken, a tie, and a character out of range of everything.

@@ -1,6 +1,7 @@
 /*
  * Offers a sleeping-bag decoration that characters can walk to and use. Each entry point has its
- * own bit in used. In IsUsable, a nearby character reserves the first free entry in range and
+ * own bit in used. In IsUsable, a nearby character reserves the first free entry in range, or the
+ * closest free one when preferNearestEntry is set, and
  * receives a route built from that index across the parallel point and timing arrays. Finish
  * clears the bit when the action ends. When simultaneousUse is false, any reserved bit blocks
  * every entry. The remaining methods play sounds and switch between the closed, open and sleeping
@@ -55,6 +56,8 @@
     [SerializeField] float[] sitStartTimings;
     //共有か否か
     [SerializeField] bool simultaneousUse;
+    //一番近い空きエントリーを優先するか否か（falseなら配列順）
+    [SerializeField] bool preferNearestEntry = false;
 	
     [SerializeField] Vector3 jumpOffset;
     [SerializeField] float diffY;
@@ -150,6 +153,17 @@
         //主人公が対象範囲に入っているかどうか
         Vector3	charaLocalPosition = chara.transform.localPosition - transform.localPosition;
 
+        // Closest free entry, searched only for preferNearestEntry. The lower index wins a tie.
+        int nearestIndex = -1;
+        float nearestSqr = float.MaxValue;
+        for(int i=0; preferNearestEntry && i<entryPoints.Length; i++) {
+            float sqr = (RevisionTurn(entryPoints[i])-charaLocalPosition).sqrMagnitude;
+            if((used&(1<<i)) == 0 && sqr < nearestSqr) {
+                nearestIndex = i;
+                nearestSqr = sqr;
+            }
+        }
+
         // Every array read below is indexed by i, so middlePoints, actionPoints, sleepPoints,
         // sitTimes and sitStartTimings must be at least as long as entryPoints.
         for(int i=0; i<entryPoints.Length; i++) {
@@ -165,8 +179,11 @@
             if((entryPoint-charaLocalPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;
 
+            if(preferNearestEntry && i != nearestIndex)
+                continue;
+
             // The bit is reserved before the param is returned, so a second character in the same
-            // frame moves on to the next entry.
+            // frame moves on to another free entry.
             used |= useFlag;
             
             //詳細情報を保持
